The speed and size factors of an effect can only jump. SetSpeedScale and SetScaleSize take hold at once, so any caller that wants an effect to slow down, speed up, grow or shrink gradually has to keep its own timer and call the setter again and again. Effects should be able to move either factor to a given value over a given time by themselves, following the effect's own ticking. Callers should be able to see whether such a change is running and where it is heading, and to stop it. An immediate set must still win, and nothing may run on into a finished or reused effect.

Today both factors are plain numbers behind one-line setters. SetSpeedScale stores its argument in m_speedScale, SetScaleSize stores its argument in m_scaleSize, and that is all the base class does with them. Tick only adds deltaTime to m_time. So the class knows how time passes for an effect and knows its two factors, but never connects them, and a gradual change has to live in whoever holds the effect.

That is an awkward place for it. The holder needs a timer, a start value and a way to notice that the effect has finished or gone back to the pool, because an instance that is reused belongs to someone else. The effect knows all of this about itself already, so the base class is the right home for a timed change of its own factors.

I want two new calls, BlendSpeedScale and BlendScaleSize, each taking a target and a duration. The state of one run is small: start, target, duration and elapsed time. I keep it in a private struct, FactorBlend, with one instance per factor, so speed and size can run independently and nothing is allocated when a blend starts. The default struct has a duration of zero and counts as inactive, which gives a cheap way to drop one.

Tick is what drives them, not Update. Update belongs to the scale watching and runs only while the component is enabled, and spawning has to allow for finding the component disabled. Tying a fade to that flag would make it stall for reasons the caller cannot guess. Tick receives the effect's own deltaTime, so a blend pauses when the effect is not ticked and stays in step with the time property. A coroutine would bring back a second clock and need its own cancelling.

Each step goes through the virtual setters and does not write m_speedScale or m_scaleSize directly. A subclass that overrides a setter to pass the value on to its particles should see every intermediate value, exactly as if a caller had made that call. The base class then makes no assumption about how a factor is applied.

That raises the question of who wins when a caller uses SetSpeedScale while a blend is running. The immediate call is the more explicit wish, so the base setter drops the stored blend before storing the value. The blend itself uses the same setter, so the advancing code takes a copy first, moves it forward, calls the setter, and then stores the copy back unless it is done. I prefer that to a flag saying that the call comes from inside, which would be one more piece of state to keep right.

Take a speed of 1 that should become 0.2. Under the present code SetSpeedScale(0.2f) makes it 0.2 immediately, and four ticks of 0.5 change nothing but m_time, which goes up by 2. With BlendSpeedScale(0.2f, 2f) the same four ticks give 0.8, 0.6, 0.4 and 0.2, apart from float rounding on the way. The last value is the target itself, because once the elapsed time reaches the duration the struct returns the target and not an interpolation.

A single long tick of 3 on that blend gives 0.2 as well, since the elapsed time is already past the duration. If SetSpeedScale(1f) arrives after the second tick, at 0.6, the speed is 1 and stays 1 on the ticks that follow. If a second blend to 1 over one second starts at that point instead, it begins at 0.6 and reaches 0.8 after half a second. So there is no jump when one blend replaces another.

A duration of zero or less creates an inactive blend, and in that case the method calls the setter with the target at once. That gives callers with a configurable fade time the instant behaviour without a branch of their own. Starting the same blend on every frame is the one misuse worth warning about, because each call begins a fresh run from the current value and never quite gets there. For that reason I expose speedScaleTarget and scaleSizeTarget, which return the target of a running blend or else the current factor, together with isBlending.

The lifecycle needs three cleanups. Entering Finished drops both blends inside ChangeState, before the listener and onFinish are called, since onFinish may well hand the effect back to its pool. Despawning drops them too, because an effect can probably be despawned without ever having finished. Spawning drops them once more, which covers a caller that still holds a reference and starts a blend on an instance lying in the pool. All three use StopBlends, which is also public, so that a caller can freeze the factors where they are.

I am deliberately leaving alone what happens to the factors themselves on reuse. Spawning resets the time, the callback, the state, the play-once flag and the id, but not m_speedScale or m_scaleSize, so a value set in one use can carry into the next. A blend that ended at 0 leaves 0 behind in just the way SetScaleSize(0f) does now. Changing that would alter what existing spawns get, which is a separate decision, so the comment on the size blend tells callers to set the size again on reuse.

Existing callers keep what they have. BindVFXContainer calls SetSpeedScale and SetScaleSize on the effects it holds, and with no blend running those setters still just store the value. The signatures of the setters and of Tick stay as they are, so overrides keep compiling. If that container turns out to push its factors on every frame, it will cancel a blend each time, which follows from the rule that an immediate set wins but should be checked before blends are used on bound effects.

The dependency I care about most is on the subclass. VFXffect overrides Tick, and blends advance only if that override calls base.Tick. It probably does, since the time property is otherwise stuck, but it still has to be checked, along with whether it hands on the plain deltaTime. If it multiplied by the speed factor first, a blend of the speed towards 0 would slow itself down and never arrive. In the same way, an overridden setter has to call its base version for an immediate set to cancel a blend.

A test can use a small concrete subclass and call Tick by hand. It should pin down the values of the example above, the exact target after an overlong tick, and that a zero duration applies immediately with isBlending false. It should also check that an immediate set of one factor cancels that factor's blend and leaves the other running, and that the targets fall back to the current values once nothing runs. Finally it should start a blend, finish the effect with notify false, and see from inside onFinish that isBlending is already false, then repeat the check across a despawn and a new spawn.

@@ -3,7 +3,8 @@
  * and size factors and a LOD level, while subclasses supply Play, Stop and Finish. ChangeState
  * reports state changes to the listener and, on Finished, to onFinish. OnSpawned and OnDespawned
  * reset these fields around pool use. While enabled, Update watches the lossy x scale and lets
- * subclasses react through OnUpdateScale.
+ * subclasses react through OnUpdateScale. BlendSpeedScale and BlendScaleSize move the speed and
+ * size factors to a target over time, advanced by Tick.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,24 @@
     protected float m_transformScale = 1f;
     protected int m_vfxLOD = 3;
 
+    private FactorBlend m_speedBlend;
+    private FactorBlend m_sizeBlend;
+
     #endregion
     #region Public Properties
     public Transform transform { get { return m_transform; } }
     public float time { get { return m_time; } }
     public float speedScale { get { return m_speedScale; } }
     public float scaleSize { get { return m_scaleSize; } }
+    /// <summary>
+    /// The speed factor a running blend is heading for, or the current one when none is running.
+    /// </summary>
+    public float speedScaleTarget { get { return m_speedBlend.active ? m_speedBlend.target : m_speedScale; } }
+    /// <summary>
+    /// The size factor a running blend is heading for, or the current one when none is running.
+    /// </summary>
+    public float scaleSizeTarget { get { return m_sizeBlend.active ? m_sizeBlend.target : m_scaleSize; } }
+    public bool isBlending { get { return m_speedBlend.active || m_sizeBlend.active; } }
     public uint id { get { return m_instId; } }
     public VFXState state { get { return m_state; } }
     public Action<VFXBase> onFinish { get { return m_onFinish; } set { m_onFinish = value; } }
@@ -81,6 +94,8 @@
         {
             var oldState = m_state;
             m_state = state;
+            // Dropped before the callbacks run, since they may already hand the effect on.
+            if (m_state == VFXState.Finished) StopBlends();
             if (notify && m_listener != null) m_listener.VFX_StateChanged(m_instId, m_state, oldState);
 
             if (m_state == VFXState.Finished && m_onFinish != null) m_onFinish(this);
@@ -115,6 +130,8 @@
             m_onFinish = null;
             m_state = VFXState.New;
             m_playOnce = true;
+            // Covers a blend started through a stale reference while the effect was pooled.
+            StopBlends();
             m_instId = ++_InstanceIdGen;
 
             if (!enabled) enabled = true;
@@ -133,6 +150,7 @@
             // VFX_OnUnlink call is made here.
             m_listener = null;
             m_instId = InvalidId;
+            StopBlends();
             m_onFinish = null;
             m_state = VFXState.Invalid;
         }
@@ -142,10 +160,109 @@
     #region Virtual Methods
     protected virtual bool OnCreate() { return true; }
     protected virtual void OnRelease() { }
-    public virtual void Tick(float deltaTime) { m_time += deltaTime; }
-    public virtual void SetSpeedScale(float f) { m_speedScale = f; }
-    public virtual void SetScaleSize(float f) { m_scaleSize = f; }
+    /// <summary>
+    /// Overrides must call the base version, which keeps the time and advances running blends.
+    /// </summary>
+    public virtual void Tick(float deltaTime)
+    {
+        m_time += deltaTime;
+        _AdvanceBlends(deltaTime);
+    }
+    /// <summary>
+    /// Takes effect at once and drops a running speed blend.
+    /// </summary>
+    public virtual void SetSpeedScale(float f)
+    {
+        m_speedBlend = default(FactorBlend);
+        m_speedScale = f;
+    }
+    /// <summary>
+    /// Takes effect at once and drops a running size blend.
+    /// </summary>
+    public virtual void SetScaleSize(float f)
+    {
+        m_sizeBlend = default(FactorBlend);
+        m_scaleSize = f;
+    }
     public virtual void SetLODAutomatically() { levelOfDetail = 3; }
+    #endregion
+
+    #region Blending
+    /// <summary>
+    /// One linear run of a factor from a start value to a target. The default value is inactive.
+    /// </summary>
+    private struct FactorBlend
+    {
+        private float m_from;
+        private float m_to;
+        private float m_duration;
+        private float m_elapsed;
+
+        public FactorBlend(float from, float to, float duration)
+        {
+            m_from = from;
+            m_to = to;
+            m_duration = duration;
+            m_elapsed = 0f;
+        }
+
+        public bool active { get { return m_duration > 0f; } }
+        public bool done { get { return m_elapsed >= m_duration; } }
+        public float target { get { return m_to; } }
+        // Once done, the target is returned as given, free of rounding from the interpolation.
+        public float value { get { return done ? m_to : Mathf.Lerp(m_from, m_to, m_elapsed / m_duration); } }
+
+        public void Advance(float deltaTime) { m_elapsed += deltaTime; }
+    }
+
+    /// <summary>
+    /// Moves the speed factor from its current value to the target over duration seconds of Tick
+    /// time. A duration of zero or less applies the target at once. Each call starts a new run, so
+    /// call it once per change and not every frame.
+    /// </summary>
+    public void BlendSpeedScale(float target, float duration)
+    {
+        m_speedBlend = new FactorBlend(m_speedScale, target, duration);
+        if (!m_speedBlend.active) SetSpeedScale(target);
+    }
+
+    /// <summary>
+    /// Same as BlendSpeedScale, for the size factor. The size reached is kept when the effect is
+    /// pooled, as with SetScaleSize, so set it again on reuse after shrinking an effect away.
+    /// </summary>
+    public void BlendScaleSize(float target, float duration)
+    {
+        m_sizeBlend = new FactorBlend(m_scaleSize, target, duration);
+        if (!m_sizeBlend.active) SetScaleSize(target);
+    }
+
+    /// <summary>
+    /// Drops running blends and leaves both factors at the values they have reached.
+    /// </summary>
+    public void StopBlends()
+    {
+        m_speedBlend = default(FactorBlend);
+        m_sizeBlend = default(FactorBlend);
+    }
+
+    private void _AdvanceBlends(float deltaTime)
+    {
+        // The setters drop the stored blend, so a copy is advanced and put back afterwards.
+        if (m_speedBlend.active)
+        {
+            var blend = m_speedBlend;
+            blend.Advance(deltaTime);
+            SetSpeedScale(blend.value);
+            m_speedBlend = blend.done ? default(FactorBlend) : blend;
+        }
+        if (m_sizeBlend.active)
+        {
+            var blend = m_sizeBlend;
+            blend.Advance(deltaTime);
+            SetScaleSize(blend.value);
+            m_sizeBlend = blend.done ? default(FactorBlend) : blend;
+        }
+    }
     #endregion
 
     public void SetLookAt(Vector3 tagPos)
